When the Bezier move finishes, the object is not at the target position. It stops at the last curve point before it, so at high speed or low frame rate the gap is plain to see, and whatever the finish event triggers starts from the wrong place. A path whose endpoints are less than 0.1 apart is worse: the event is sent and the object is not moved at all.

The object should stand exactly on the target when a move completes, short paths included, and face along the last stretch. The finish event may come one update later for this.

The update method works one step behind the clock. It first puts the object on `_mNextBeizerPosition`, which was worked out earlier, then takes the frame time off `_restBeizerTime`, and only if some time remains does it evaluate the next point. When the remaining time reaches zero it goes straight to `MoveEndEvent`. The object has at that moment just been given the point for the previous parameter value, which is below one, and nothing places it any further. The end of the curve is never applied in that branch.

Take a total time of 2 seconds and a steady frame time of 0.5. `OnEnter` uses up the first step, so the remaining time is 1.5 and the first point is for parameter 0.25. The first update applies 0.25 and computes 0.5, the second applies 0.5 and computes 0.75, and the third applies 0.75, sees the remaining time hit zero and ends. The object rests at three quarters of the parameter range. It has also ended after three steps of 0.5, which is 1.5 seconds and not 2. At ordinary frame rates the gap is much smaller, but it is still there, and its size changes with the frame rate.

There is one case where the present code does arrive. If the step taken in `OnEnter` already consumes the whole time, the parameter there is one, the stored point is the end of the curve, and the first update applies it and finishes. So the result depends on how the frame time compares with the travel time, which is a poor thing for an FSM state to depend on.

The short path branch has the same fault in a stronger form. When `dis` is under 0.1 it calls `MoveEndEvent` and returns, and the branch does nothing to the transform. With a start of (0,0,0), a target of (0.05,0,0) and a mover standing at (3,0,0), the mover is still at (3,0,0) when the move is declared over. Being too short to need a curve is a good reason to skip the travel, but not to skip the arrival. I want that branch to set the position to `TargetPosition.Value` first, so the same mover ends at (0.05,0,0).

For the main path the simplest remedy would be to write `_mTargetPos` into the transform just before `MoveEndEvent` in the final branch. That gives the right resting place, but the same update has already applied the previous point, so what the player sees in that frame is two steps of travel at once. On fast moves that is a visible jump right at the end. It also leaves the finish one step ahead of the travel time, as in the example above.

I prefer to let the last point go through the same one-step delay as every other point. When the time runs out, the next position becomes the target, and the update after that applies it and then ends. The check for the end therefore moves up: after placing the object, if `_restBeizerTime` is already zero, the point just applied was the target and the move is done. In the example the third update applies 0.75 and stores the target, and the fourth applies the target and finishes, four steps of 0.5 after entry, which is the full 2 seconds.

Both methods need the same step of counting down and then choosing the point, and they carry their own copies of it now. I put it in one private method so that the rule about the target being last holds from either entry. That method assigns `_mTargetPos` directly once no time is left and does not call `ArpgAUX.GetBezierPoint3D` with a parameter of one. The helper probably returns the end point there, but assigning it leaves no room for rounding, and code that compares the object with the target can rely on it.

Facing needs a little thought. The turn toward the next point in `OnUpdate` is guarded by the 0.02 distance check, and I keep that guard unchanged for all points computed there, the last one included. The object now turns toward the target before its final step when that step is longer than 0.02, where today it keeps the heading of the step before. In the short path branch I leave the rotation alone, since such a tiny offset gives no useful heading.

The visible difference in timing is that the finish event comes one update later on a normal move. A state that follows probably gains from this, because it now starts with the object in place, though any graph tuned to the old frame would have to be checked. When the first step already uses all the time, the event still comes on the first update. The step keeps using `Time.smoothDeltaTime`, so the pace along the curve does not change.

A test should pin the position at the moment the event is sent: equal to the target for a move of several frames, for one that is used up by the first step, and for endpoints 0.05 apart with the mover starting elsewhere. It should also check that the last intermediate point is applied in its own update and that the event is not sent in that update. The comments that describe the ending have to follow, since they now say that the move ends on an earlier point.

@@ -2,9 +2,10 @@
  * Moves the owner object along a cubic Bezier curve from a start position to a target position,
  * then sends the finish event. OnEnter checks the inputs, snaps the object to the start, builds
  * the two control points and works out the first curve point. Each OnUpdate then places the object
- * on the point computed the frame before and computes the next one. The curve state lives in
- * private fields shared by both methods, so OnUpdate relies on OnEnter having run through without
- * ending early.
+ * on the point computed the frame before and computes the next one. The last point is the target
+ * position itself, and the move ends in the update that places the object there. The curve state
+ * lives in private fields shared by both methods, so OnUpdate relies on OnEnter having run through
+ * without ending early.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
         /// total time, so a bent curve takes the same time as a straight one.
         /// </summary>
         float _totalBeizerTime;
+        /// <summary>
+        /// Time left for the point held in _mNextBeizerPosition, not for the object's own position.
+        /// Zero means that the held point is the target, which the object takes on the next update.
+        /// </summary>
         float _restBeizerTime;
 
         Vector3 _mStartPos = Vector3.zero;
@@ -71,9 +76,10 @@
             }
 
             float dis = Vector3.Distance(StartPosition.Value, TargetPosition.Value);
-            // Endpoints closer than 0.1 end the move, which also keeps the total time below from
-            // being near zero.
+            // Endpoints closer than 0.1 are not worth a curve: the object goes straight to the
+            // target and the move ends. This also keeps the total time below from being near zero.
             if (dis < 0.1f) {
+                MoveObject.transform.position = TargetPosition.Value;
                 MoveEndEvent();
                 return;
             }
@@ -92,9 +98,8 @@
             _mTargetPos = TargetPosition.Value;
             _mTargetControl = TargetPosition.Value + MoveObject.transform.TransformVector(TargetControlDeltaFactor.Value) * dis;
 
-            // each update
-            _restBeizerTime = Mathf.Clamp(_restBeizerTime - Time.smoothDeltaTime, 0, _totalBeizerTime);
-            ArpgAUX.GetBezierPoint3D(ref _mStartPos, ref _mStartControl, ref _mTargetPos, ref _mTargetControl, (_totalBeizerTime - _restBeizerTime) / _totalBeizerTime, ref _mNextBeizerPosition);
+            // The first point is prepared here, the others in each update.
+            StepNextBeizerPosition();
             MoveObject.transform.LookAt(_mNextBeizerPosition);
         }
 
@@ -104,19 +109,33 @@
             // previous frame before the next one is evaluated.
             MoveObject.transform.position = _mNextBeizerPosition;
 
+            // No time was left when the point applied above was chosen, so it was the target and
+            // the object has arrived.
+            if (_restBeizerTime <= 0.0f) {
+                MoveEndEvent();
+                return;
+            }
+
+            StepNextBeizerPosition();
+            // The object turns toward the next point only when that point is more than 0.02
+            // away, so the facing is never set from a near-zero direction.
+            if (ArpgAUX.PositionDistanceIsGreater(MoveObject.transform.position, _mNextBeizerPosition, 0.02f)) {
+                MoveObject.transform.LookAt(_mNextBeizerPosition);
+            }
+        }
+
+        /// <summary>
+        /// Takes one frame off the remaining time and works out the point that the object moves to
+        /// on the next update. Once the time is used up, that point is exactly the target.
+        /// </summary>
+        void StepNextBeizerPosition()
+        {
             _restBeizerTime = Mathf.Clamp(_restBeizerTime - Time.smoothDeltaTime, 0, _totalBeizerTime);
 
             if (_restBeizerTime > 0.0f) {
                 ArpgAUX.GetBezierPoint3D(ref _mStartPos, ref _mStartControl, ref _mTargetPos, ref _mTargetControl, (_totalBeizerTime - _restBeizerTime) / _totalBeizerTime, ref _mNextBeizerPosition);
-                // The object turns toward the next point only when that point is more than 0.02
-                // away, so the facing is never set from a near-zero direction.
-                if (ArpgAUX.PositionDistanceIsGreater(MoveObject.transform.position, _mNextBeizerPosition, 0.02f)) {
-                    MoveObject.transform.LookAt(_mNextBeizerPosition);
-                }
             } else {
-                // Once the remaining time reaches zero, no new point is computed and the move ends
-                // with the object at the point applied above.
-                MoveEndEvent();
+                _mNextBeizerPosition = _mTargetPos;
             }
         }
 
